The search box for a single object does not cope with a search that is still running. Clearing the box or having a given row shown in the meantime is undone when the answer arrives, so a wrong object can end up chosen. While waiting, the box gives no sign of work and still offers the previous search's rows.

Wanted: starting a search empties the list and the hint says "Searching..." until the search ends, even by failure. Clearing the box or showing a given row gives the search up: its outcome, failure included, never reaches the box, and Find is usable again without waiting for it.

Find does three things in a row: it sets SelectedItem to null, awaits service.Find(mask), and then writes whatever came back into the box. Between the second and the third step the UI thread is free, and the user can press Clear or other code can call Select. Neither of them leaves any trace that Find could check when it resumes, so it carries on as if nothing had happened. That is the whole cause: the answer is applied because it arrived, not because anyone still wants it.

Take the mask "cup" and a service that answers after two seconds with three rows out of three. The user presses Find, changes their mind after one second and presses Clear. Clear sets Mask to an empty string, Items to an empty list, and Info and SelectedItem to null. One second later Find resumes with three objects and lists them under an empty mask. The user has cleared the box and sees it fill up again.

The second case is worse, because it affects the choice and not only the list. Suppose the mask "final" matches exactly one row, and during the wait a caller invokes Select with some row X. The tournament and tournament setting boxes both have their own Select overloads that end up in this method, so this is a real path. X becomes the only item and is chosen. Then the answer comes in, and since a single row found is chosen at once, the box switches from X to the found row. Listeners on the messenger hear about X and then about something nobody picked after X.

There is a quieter weakness in the same stretch of code. Nothing touches Items or Info before the await, so the rows and the hint of the former search stay up while the new one runs. An old row can be picked in that window, and a moment later the list it came from is gone. If I empty the list when the search starts, the view has nothing stale to offer. The cost is that the list is blank for the duration of the request, which is why the hint has to say what is going on. Info is already the text under the box, so a SEARCHING text there should reach the user through the display that probably exists for it, without a new property that every view would have to bind.

For recognising an unwanted answer, the simplest tool would be a counter that Find, Select and Clear increase, with Find comparing its own number after the await. That fixes the overwriting but leaves another annoyance. FindCommand is an AsyncCommand, which by default refuses a second execution while the first task is unfinished. After Clear the user would face an empty box whose Find button stays disabled until a request nobody cares about returns. So I want the task of Find itself to end when the search is given up.

A cancellation token handed to the service would be the textbook way to do that, but the Find of the service takes only the mask, and widening that interface means touching every implementation. I can get the same effect for the box alone. Each search gets a TaskCompletionSource kept in runningSearch, and Find awaits Task.WhenAny over the request and that source's task. Giving up completes the source, Find wakes up, sees that search.Task is completed and returns. The request itself keeps running in the background and its result is dropped. This does mean that a new request can start while the old one is still in flight; the service probably tolerates that, but it still has to be checked for the implementations in use.

The check after WhenAny looks at search.Task and not at which task finished first, and that matters. The request may complete and the continuation may still be queued when the user presses Clear. WhenAny then reports the request as the winner although the search has been given up. Asking whether the source is completed gives the right answer in both orders. When it is not completed, the request must be the one that finished, so awaiting it afterwards only unwraps the result or rethrows its exception.

Failure needs its own care now that there is a hint to take down. If service.Find throws or its task faults, the exception still leaves Find as it does today, but "Searching..." must not stay behind. FinishSearch runs in a finally block and resets Info, but only if runningSearch is still this search. For a search that has been given up the field is null or belongs to a newer search, so the finally block leaves the box alone. On success Info goes to null and is then set from the answer within the same synchronous run, so the user sees no gap. After a failure the list stays empty, where today the former rows would remain; I find that more honest, since those rows never answered the current mask.

A request that fails after being given up has nobody awaiting it. Its exception is not raised through the command any more, and that is intended: an error about a search the user has dismissed would only confuse. Current .NET does not tear the process down for an unobserved task exception, although a global handler for such exceptions, if the program has one, may still get to hear of it.

AbandonSearch sets the field to null before it completes the source. Completing a TaskCompletionSource may run the waiting continuation right there on the UI thread, inside Clear or Select. With the field already null, FinishSearch finds no match and touches nothing, so the order in which the two methods interleave is harmless. For a similar reason StartSearch returns its local variable and not the field: setting Items and Info raises notifications, and a handler that reacts by clearing the box would leave the field null.

In Select the item view model is created first and the search is given up afterwards, so if CreateItemViewModel throws, the running search is not lost. Clear gives up the search before anything else. StartSearch also begins by giving up a predecessor; with the command's default behaviour there should be none, but it keeps the rule that at most one search owns the box.

With the new behaviour, "cup" followed by Clear leaves the mask empty, the list empty and the hint null for good, and the three late rows never appear. "final" followed by Select of X leaves X as the only item and the chosen one. An undisturbed search that returns 20 of 57 rows shows "Searching..." over an empty list first, and then the rows with "20 out of 57 found are shown.", the same end state as now.

Tests can drive this with a service stub that returns the task of a TaskCompletionSource the test controls. They should pin down that the list is empty and the hint set while the request is open, that the task of Find ends on Clear and on Select although the request is still open, and that completing the request afterwards changes neither Items, Info nor SelectedItem and sends no message. Two more are worth having: a faulted request rethrows and leaves the hint null, and a second search started after Clear shows its own rows even if the first request answers later.

@@ -10,12 +10,14 @@
     /// <summary>
     /// WPF search box for one object: Find sends the mask to the service and lists the rows found
     /// as item view models; a single row found is chosen at once. Choosing or clearing an item is
-    /// announced through the messenger.
+    /// announced through the messenger. Clearing the box or showing a given row gives up a search
+    /// that is still running: its outcome never reaches the box.
     /// </summary>
     internal abstract class FindSingleObjectViewModel<TRow, TItem> : BaseValidateViewModel where TItem : class
     {
         private const string FORMAT_FOUND = "{0} out of {1} found are shown.";
         private const string NOT_FOUND = "Nothing found";
+        private const string SEARCHING = "Searching...";
 
         private readonly IFindSingleObjectService<TRow> service;
         private readonly IMessenger messenger;
@@ -23,6 +25,11 @@
         private IReadOnlyList<TItem> items = new List<TItem>();
         private TItem selectedItem;
         private string info;
+
+        /// <summary>
+        /// The search the box is waiting for, null if there is none. Its task completes when the search is given up.
+        /// </summary>
+        private TaskCompletionSource<bool> runningSearch;
 
         protected FindSingleObjectViewModel(IFindSingleObjectService<TRow> service, IMessenger messenger)
         {
@@ -34,6 +41,9 @@
 
         public AsyncCommand<object> FindCommand { get; }
 
+        /// <summary>
+        /// Empties the box and gives up a running search, so that Find can be used again.
+        /// </summary>
         public DelegateCommand ClearCommand { get; }
 
         public string Mask
@@ -49,7 +59,8 @@
         }
 
         /// <summary>
-        /// Hint under the box: nothing found, or how many of the rows found are shown.
+        /// Hint under the box: a search is running, nothing found, or how many of the rows found
+        /// are shown.
         /// </summary>
         public string Info
         {
@@ -81,11 +92,12 @@
         protected abstract TItem CreateItemViewModel(TRow row);
 
         /// <summary>
-        /// Shows the row as the only item and chooses it.
+        /// Shows the row as the only item and chooses it. A running search is given up.
         /// </summary>
         public void Select(TRow row)
         {
             TItem item = CreateItemViewModel(row);
+            AbandonSearch();
             Items = new List<TItem> { item };
             Info = null;
             SelectedItem = item;
@@ -94,7 +106,26 @@
         private async Task Find()
         {
             SelectedItem = null;
-            FindObjects<TRow> found = await service.Find(mask);
+            TaskCompletionSource<bool> search = StartSearch();
+            FindObjects<TRow> found;
+            try
+            {
+                Task<FindObjects<TRow>> request = service.Find(mask);
+                await Task.WhenAny(request, search.Task);
+
+                // The request may have finished first and the search still be given up before we got here.
+                if (search.Task.IsCompleted)
+                {
+                    return;
+                }
+
+                found = await request;
+            }
+            finally
+            {
+                FinishSearch(search);
+            }
+
             if (!found.IsLoaded || found.Objects.Count == 0)
             {
                 Items = new List<TItem>();
@@ -110,8 +141,44 @@
             }
         }
 
+        /// <summary>
+        /// Drops the rows of the former search and makes a new search the running one.
+        /// </summary>
+        private TaskCompletionSource<bool> StartSearch()
+        {
+            AbandonSearch();
+            var search = new TaskCompletionSource<bool>();
+            runningSearch = search;
+            Items = new List<TItem>();
+            Info = SEARCHING;
+            return search;
+        }
+
+        /// <summary>
+        /// Takes down the hint of the search, unless the search was given up and the box is no longer its own.
+        /// </summary>
+        private void FinishSearch(TaskCompletionSource<bool> search)
+        {
+            if (runningSearch != search)
+            {
+                return;
+            }
+
+            runningSearch = null;
+            Info = null;
+        }
+
+        private void AbandonSearch()
+        {
+            // Completing the task may resume Find right here, so the field is reset first.
+            TaskCompletionSource<bool> search = runningSearch;
+            runningSearch = null;
+            search?.TrySetResult(true);
+        }
+
         private void Clear()
         {
+            AbandonSearch();
             Mask = string.Empty;
             Items = new List<TItem>();
             Info = null;
